The 3D LED indicator only shows two states: lit when it is enabled and on, dark otherwise. A status lamp often has to signal a third condition, such as "attention" or "in progress", and today the only way to get that is for every form to run its own timer and flip On back and forth. That is repetitive, and it also changes the reported On state. The indicator should be able to blink by itself at an adjustable rate while it is on and enabled. When blinking is off, it should behave exactly as it does now.

Today RefreshState picks one of eight bitmaps from two facts. If Enabled and On are both true, it shows the "On" image of the current LedColor. Otherwise it shows that colour's "Off" image. Nothing in the control changes over time, so the lamp is always either steady or dark. To get a flashing lamp, a caller has to toggle On from outside. Then On no longer tells the truth about the state being shown, because it says false for half of every cycle even though the condition it stands for still holds.

I want blinking to be a display mode of the control itself, not a change to its logical state. So I keep On as the "should this lamp signal" flag and add a separate Blink flag. A private blink phase decides which half of the cycle is showing. The lit branch in RefreshState then needs a third condition: enabled, on, and either not blinking or in the lit phase. Every other combination still falls into the existing else branch, which shows the dark image of the same colour. So colour handling and the dispose-the-old-bitmap logic at the end of RefreshState stay as they are.

The driver is a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and System.Threading is not imported, so the plain name Timer resolves to the forms timer. That timer ticks on the UI thread, which matters because each tick replaces pictureBox_Led.Image. A threading timer would need marshalling back to the UI thread. The tick handler only flips the phase and calls RefreshState, so the bitmap choice stays in one place.

The other place I could manage the timer is each setter: On, Blink, Enabled and OnEnabledChanged. I would rather decide it inside RefreshState, because every path that can change the visible state already goes through there. That includes the case where a parent is disabled and base.Enabled turns false without our hiding Enabled setter being called. RefreshState works out whether blinking should run, which is Blink && Enabled && On. When that differs from blinkTimer.Enabled, it starts or stops the timer and resets the phase to lit. A tick never changes that condition, so a tick's own RefreshState call leaves the timer alone. This also means the timer has to exist before the first RefreshState in the constructor, so I create it right after InitializeComponent.

Resetting the phase to lit whenever the timer changes state gives predictable behaviour. Turning blinking on, or switching On to true while Blink is set, lights the lamp at once instead of possibly starting dark. After Blink goes false, the phase is already lit, so the next start behaves the same way. Changing LedColor mid-blink just redraws the current phase in the new colour, since the condition is unchanged and the timer keeps running.

The rate is exposed as BlinkInterval in milliseconds, passed straight through to blinkTimer.Interval, with a default of 500. I deliberately do not add my own validation. The forms timer already throws ArgumentOutOfRangeException for values below 1, and that is the right error for a caller to see. A comment on the setter says so.

The timer holds a hidden window and should not outlive the control. The class is partial, and its Dispose(bool) probably lives in the designer half, so I do not override Dispose here. Instead I subscribe to the control's own Disposed event in the constructor and dispose the timer there. That keeps the cleanup inside this file without touching generated code.

Here is an example with LedColor Red, On true, Enabled true. Today the control shows _3DLedIndicatorRedOn and keeps it. With Blink set to true, RefreshState starts the timer and shows _3DLedIndicatorRedOn first. After 500 ms the tick flips the phase and the lamp shows _3DLedIndicatorRedOff. After another 500 ms it shows RedOn again, and so on. Throughout, On keeps returning true. If Enabled then goes false, RefreshState sees the blinking condition fail, stops the timer, resets the phase and shows RedOff. That matches today's disabled look. With Blink false, which is the default, the new condition reduces to Enabled && On, so every existing path gives the same image as now.

Existing callers are unaffected. The example program sets LedColor, On, Location and Enabled, and the tests set LedColor, On and Enabled and then inspect the lamp. None of them touch Blink, so the constructor never starts the timer and every image they observe is the one they observe today. I keep every existing member name and signature and the LedColors enum as they are.

A test should pin down a few things. With Blink true, the control still shows the lit image immediately after On becomes true. Calling the tick logic, or waiting for a tick, switches to the dark image of the same colour while On stays true. Disabling the control stops the alternation and shows the dark image. A test should also confirm that BlinkInterval rejects 0 with ArgumentOutOfRangeException and that the default read back is 500.

@@ -16,11 +16,22 @@
         protected LedColors internalLedColor = LedColors.Red;
         //Внутренняя переменная определяющая состояние светодиода
         protected bool internalOn = false;
+        //Внутренняя переменная определяющая режим мигания светодиода
+        protected bool internalBlink = false;
+        //Текущая фаза мигания: true - светодиод горит
+        protected bool blinkPhaseLit = true;
+        //Таймер, переключающий фазу мигания
+        private Timer blinkTimer;
 
         //Конструктор по умолчанию
         public Indicator3DDepth()
         {
             InitializeComponent();
+            // The blink timer has to exist before the first RefreshState, which starts or stops it.
+            blinkTimer = new Timer();
+            blinkTimer.Interval = 500;
+            blinkTimer.Tick += new System.EventHandler(BlinkTimer_Tick);
+            Disposed += new System.EventHandler(Indicator3DDepth_Disposed);
             // Runs after InitializeComponent, which creates pictureBox_Led with the red-off image,
             // so the lamp matches the initial state.
             RefreshState();
@@ -58,14 +69,51 @@
             }
         }
 
+        //Прочитать/записать режим мигания светодиода
+        //Мигание не меняет значение On, а только чередует яркое и тёмное изображение
+        public bool Blink
+        {
+            get
+            {
+                return internalBlink;
+            }
+            set
+            {
+                internalBlink = value;
+                RefreshState();
+            }
+        }
+
+        //Прочитать/записать период переключения фазы мигания в миллисекундах
+        public int BlinkInterval
+        {
+            get
+            {
+                return blinkTimer.Interval;
+            }
+            set
+            {
+                // Timer rejects values below 1 with ArgumentOutOfRangeException.
+                blinkTimer.Interval = value;
+            }
+        }
+
         //Обновить внешнее представление контрола
         protected void RefreshState()
         {
             // Each resource read is a new bitmap, so the one replaced below is released.
             Image oldImage = pictureBox_Led.Image;
-            // Lit only when both enabled and on; any other combination shows the dark image of the
-            // same colour.
-            if ((Enabled) && (On))
+            // Blinking runs only while the lamp would otherwise be lit; whenever the timer starts or
+            // stops, the phase restarts from lit.
+            bool blinking = internalBlink && Enabled && On;
+            if (blinkTimer.Enabled != blinking)
+            {
+                blinkTimer.Enabled = blinking;
+                blinkPhaseLit = true;
+            }
+            // Lit only when enabled, on and, while blinking, in the lit phase; any other combination
+            // shows the dark image of the same colour.
+            if ((Enabled) && (On) && (!internalBlink || blinkPhaseLit))
             {
                  // A LedColors value outside the four named ones matches no case and leaves the
                  // current image in place.
@@ -132,5 +180,18 @@
             base.OnEnabledChanged(e);
             RefreshState();
         }
+
+        //Переключить фазу мигания
+        private void BlinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            blinkPhaseLit = !blinkPhaseLit;
+            RefreshState();
+        }
+
+        //Освободить таймер мигания вместе с контролом
+        private void Indicator3DDepth_Disposed(object sender, System.EventArgs e)
+        {
+            blinkTimer.Dispose();
+        }
     }
 }
